Every entry on the sub-menu, and the side-menu back action, asks for a screen change on each press, even when one has just been asked for. Two quick taps, or two fingers on different entries, play the enter sound twice and request two screens, so the player may land somewhere they did not choose. Only the first press should count. Further entry or back presses should do nothing, silently, for about half a second, even across a loading hitch. The menu must never stay locked if no screen change follows, and must respond at once when shown again.

Each navigation handler on this screen does the same two things with no condition in front: it plays AB_SE.ENTER through SoundManager and then calls ScreenManager.instance.Next with its own destination. The back callback given to the side menu is just as direct and calls Back with ScreenName.None. Nothing in these methods remembers that a screen change has already been asked for, so each press is treated as if it were the first.

That matters here because the whole purpose of the screen is to offer many exits side by side. There are eleven entry handlers plus the back action, and on a touch device two of them can easily be hit together. ScreenManager may have some protection of its own against overlapping requests, which still has to be checked, but even then the second enter sound is played by the handler before Next is reached. The menu itself should decide that one press means one destination.

Take a press on OnItemList at unscaled time 10.00 in frame 600, followed by a press on OnMovie at 10.05 in frame 603. Today that gives two enter sounds, then a request for SubMenuItemList and another for SubMenuMovie. With the new check the first press is accepted and recorded. The second finds that 0.05 seconds and 3 frames have passed, is refused, and produces neither a sound nor a request.

The simplest remedy is a flag that is set on the first press and cleared when the screen starts again. I don't want that alone, because it rests on every accepted press really leading to a screen change. If Next or Back declines a request for some reason, the flag stays set and the player is left with a menu that answers nothing. A hold that runs out by itself cannot strand anyone, so the flag is paired with the moment at which it was set.

Time alone has a weakness too. A screen change probably loads assets, and one long frame can swallow the whole hold. Suppose a press is accepted at 20.0 in frame 1200 and the next frame, 1201, only begins at 22.0. A tap that queued up during the stall is then handled with 2.0 seconds on the clock, and a pure time check lets it through. So I also require a minimum number of frames: only 1 has passed, fewer than the 10 required, and the tap is refused.

Half a second and ten frames work together without getting in each other's way. At thirty frames a second, half a second is about fifteen frames, so in normal running the time limit decides and the frame limit only matters when the frame rate collapses. Both comparisons are strict, so a press at exactly 0.5 seconds with at least 10 frames gone is accepted. In the first example, a press at 10.60 in frame 636 goes through if the menu is still up.

I use the unscaled clock because a menu should not depend on game speed. If something sets the time scale to zero, Time.time stands still and the hold never ends, which is precisely the locked menu I am trying to avoid. Time.unscaledTime keeps moving, and Time.frameCount does as well.

ScreenStart clears the hold before anything else. If the same instance is shown again after a very quick return, an old press should not dull the first tap on a menu that has just appeared. Whether ScreenManager keeps the instance or builds a new one is its own business, and both work: a fresh instance starts with no request recorded, and a kept one is reset in ScreenStart.

The back action has to share the same hold. If only the entries were covered, pressing an entry and then back within the same moment would still send Next and Back one after the other, and so would the reverse order. The callback therefore asks the same question as the entries before calling Back. It plays no sound today and still plays none, which is why accepting a move and playing the enter sound are two separate methods, with the entry handlers using the one that does both.

The back callback now reads state on this object, so I considered what happens if the side menu holds on to it after the screen is gone. It touches only plain fields and static Time values, never the transform or gameObject, so it stays safe to call even after the component is destroyed. The most it can do is ignore a back press that comes right after an accepted one, and that is what is wanted.

I also thought about passing the destination into a shared method, so that each handler becomes a single call. That is tidy, but it hides the Next call, and the main thing a reader wants from a handler here is where it leads. Keeping the check in front and the Next line untouched leaves the destinations exactly as they are and makes it easy to see that none has changed. The sound still comes before the screen change for every accepted press.

Turning off the buttons' interactable state is another route, but it means collecting every button on the screen and restoring each one afterwards, and disabled buttons probably change colour, which would show as a flicker on every press. A check in the handlers has no visible side effect and also covers the side menu's back button, which does not belong to this screen.

The handlers are probably wired to buttons by name in the scene, so their names, visibility and empty parameter lists must stay as they are. The home screen can choose ScreenName.SubMenu as its destination, and nothing about that entry point moves. The debug menu toggle is not navigation and stays outside the hold. The header comment, which says that every handler plays the sound and then asks for the next screen, needs to mention the new condition, and so does the remark in OnUserInfo about the two steps.

A test should pin down a few things. Two different entries pressed in one frame must yield one sound and one Next, carrying the first destination. An entry followed at once by back must yield no Back, and back followed at once by an entry must yield no Next. A press after a long single frame must still be refused, while one after both limits have passed must be accepted even if no screen change took place. Finally, running ScreenStart straight after an accepted press must let the next press through without waiting.

@@ -4,7 +4,9 @@
  * screen-size button is hidden. Outside store builds, push notifications are also removed and
  * "Other" is hidden. ScreenStart sets the side-menu title and back action and hides the header.
  * Every navigation handler plays the same asset-bundle enter sound and then asks ScreenManager for
- * the next screen, while the debug handler only toggles the debug menu.
+ * the next screen, while the debug handler only toggles the debug menu. Only the first of several
+ * quick presses counts: an accepted press, including the side-menu back action, holds off the
+ * others for a short while.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,19 @@
         [SerializeField] private GameObject cartoonDiolog;
         [SerializeField] private GameObject mPushNotification; // プッシュ通知ボタン
 
+        /// <summary>
+        /// Seconds, on the unscaled clock, for which an accepted press holds off the others.
+        /// </summary>
+        private const float MOVE_HOLD_SECONDS = 0.5f;
+        /// <summary>
+        /// Frames that must pass as well, so that one long loading frame cannot use up the hold.
+        /// </summary>
+        private const int MOVE_HOLD_FRAMES = 10;
+
+        private bool mMoveRequested = false;
+        private float mMoveTime = 0f;
+        private int mMoveFrame = 0;
+
         private void Awake()
         {
             // Runs in every build, so these two buttons are never on screen.
@@ -51,12 +66,16 @@
 
         protected override IEnumerator ScreenStart()
         {
+            // A press from the last time the menu was up must not hold off the first one now.
+            mMoveRequested = false;
+
             string scenename = BL.MD.Localize.getText(BL.MD.TEXT.SCENENAME_MENU);
 
             // NONE side-menu type with the localized title; the back callback returns through
-            // ScreenManager with ScreenName.None.
+            // ScreenManager with ScreenName.None, unless another press was accepted just before.
             ScreenManager.instance.GetSideMenu().SetSideMenuType(SideMenu.SideMenuType.NONE, scenename, () =>
             {
+                if (AcceptMove() == false) return;
                 ScreenManager.instance.Back(ScreenName.None);
             });
             ScreenManager.instance.SetHeaderMenu(false);
@@ -66,57 +85,57 @@
 
         public void OnUserInfo()
         {
-            SoundManager.instance.playSeByAssetBundlep(AB_SE.ENTER);
-            // Each handler below follows the same two steps: enter sound first, then the screen
-            // change.
+            if (AcceptEnter() == false) return;
+            // Each handler below follows the same two steps: AcceptEnter first, which also plays
+            // the enter sound, then the screen change.
             ScreenManager.instance.Next(ScreenName.SubMenuUserInfo);
         }
 
         public void OnSoundOption()
         {
-            SoundManager.instance.playSeByAssetBundlep(AB_SE.ENTER);
+            if (AcceptEnter() == false) return;
             ScreenManager.instance.Next(ScreenName.SubMenuOption);
         }
 
         public void OnPlayDescription()
         {
-            SoundManager.instance.playSeByAssetBundlep(AB_SE.ENTER);
+            if (AcceptEnter() == false) return;
             ScreenManager.instance.Next(ScreenName.SubMenuPlayerDescription);
         }
 
         public void OnItemList()
         {
-            SoundManager.instance.playSeByAssetBundlep(AB_SE.ENTER);
+            if (AcceptEnter() == false) return;
             ScreenManager.instance.Next(ScreenName.SubMenuItemList);
         }
 
         public void OnVoiceOption()
         {
-            SoundManager.instance.playSeByAssetBundlep(AB_SE.ENTER);
+            if (AcceptEnter() == false) return;
             ScreenManager.instance.Next(ScreenName.SubMenuVoiceOption);
         }
 
         public void OnSerialCodeInput()
         {
-            SoundManager.instance.playSeByAssetBundlep(AB_SE.ENTER);
+            if (AcceptEnter() == false) return;
             ScreenManager.instance.Next(ScreenName.SubMenuSerialCodeInput);
         }
 
         public void OnMovie()
         {
-            SoundManager.instance.playSeByAssetBundlep(AB_SE.ENTER);
+            if (AcceptEnter() == false) return;
             ScreenManager.instance.Next(ScreenName.SubMenuMovie);
         }
 
         public void OnScreenSize()
         {
-            SoundManager.instance.playSeByAssetBundlep(AB_SE.ENTER);
+            if (AcceptEnter() == false) return;
             ScreenManager.instance.Next(ScreenName.SubMenuScreenSize);
         }
 
         public void OnCartoon()
         {
-            SoundManager.instance.playSeByAssetBundlep(AB_SE.ENTER);
+            if (AcceptEnter() == false) return;
             ScreenManager.instance.Next(ScreenName.SubMenuCartoon);
         }
 
@@ -130,14 +149,50 @@
         //右側のメニュー
         public void OnOther()
         {
-            SoundManager.instance.playSeByAssetBundlep(AB_SE.ENTER);
+            if (AcceptEnter() == false) return;
             ScreenManager.instance.Next(ScreenName.SubMenuOther);
         }
 
         public void OnPushNotification()
         {
+            if (AcceptEnter() == false) return;
+            ScreenManager.instance.Next(ScreenName.SubMenuPushNotification);
+        }
+
+        /// <summary>
+        /// Accepts a press on a menu entry and plays the enter sound. A refused press is silent.
+        /// </summary>
+        private bool AcceptEnter()
+        {
+            if (AcceptMove() == false) return false;
+
             SoundManager.instance.playSeByAssetBundlep(AB_SE.ENTER);
-            ScreenManager.instance.Next(ScreenName.SubMenuPushNotification);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true, and starts a new hold, when no earlier press is still holding.
+        /// </summary>
+        private bool AcceptMove()
+        {
+            if (IsMoveHeld()) return false;
+
+            mMoveRequested = true;
+            mMoveTime = Time.unscaledTime;
+            mMoveFrame = Time.frameCount;
+            return true;
+        }
+
+        /// <summary>
+        /// The hold runs out by itself, so the menu stays usable if no screen change follows.
+        /// </summary>
+        private bool IsMoveHeld()
+        {
+            if (mMoveRequested == false) return false;
+
+            float seconds = Time.unscaledTime - mMoveTime;
+            int frames = Time.frameCount - mMoveFrame;
+            return seconds < MOVE_HOLD_SECONDS || frames < MOVE_HOLD_FRAMES;
         }
     }
 }
